When this build is compared with another executable, a workspace that fails shows only the first value that did not match, as an exception without the node or the size of the difference. The outcome also exists only in a message box, which nobody can keep or search. Please add a -CompareReport option, followed by a file path, that writes the results to that file instead of showing the box. For each failing workspace it should list every mismatching value, saying which nodes are missing on either side and the largest distance. Without the option, everything stays as it is.

The comparison answers only one question per workspace at the moment: did everything match or not. CompareTo walks over the local values, looks up each id in the other output, and throws as soon as one is missing or its check fails. The loop in ParseProgramArgs catches that, turns it into a "Failed:" line with ex.ToString (), and moves to the next file. Whatever came after the first bad value in that workspace is never examined.

The exception says very little either. The check that compares point values ends in a bare throw new ApplicationException (), so the text is the generic message of that type and a stack trace. A missing entry gives "not found or not JObject" without the id that was looked for. Somebody reading the box knows that a workspace differs, but not which beam, which node, or whether the shift is a rounding matter or a different tree.

The box itself is the other half of the problem. MessageBox.Show receives all lines joined with "\n", and with a folder of workspaces and a stack trace per failure that is hard to read. It also blocks until somebody dismisses it, and nothing is left behind afterwards to set beside the next run.

I want an option rather than a new default. People who run the compare flag today get the box and the exception text, and nothing suggests that should change under them. So -CompareReport takes a path through GetArgPair, the same way the neighbouring flags take theirs. If the flag is given last with no path after it, I expect GetArgPair to answer false and the box to appear as before, which seems a reasonable fallback.

The simplest version would write the existing lines to a file, but that only moves the poor text somewhere else. The detail has to come from continuing past the first mismatch, so I need a second way of walking the values. I considered making CompareTo collect and then throw one combined exception. That would alter the text in the box, and it would alter what any other caller of this public method receives. I prefer to leave its loop alone and put the collecting walk in FindMismatches beside it.

Both walks need the same first stage: start the other executable, wait for it, and parse the temp file. Copying the quoting of the command line would invite the two to drift apart, so that stage becomes LoadOtherValues and both methods call it. CompareTo still starts the process, then parses, then opens the workspace, in that order, and an empty temp file still fails at the parse. Its signature does not change.

FindMismatches uses each value's own compareTo as the judge. That matters, because the report must not hold a different opinion of what passes than the box does. The description of the difference is only produced after compareTo has thrown; it never decides anything. I catch every exception type there, since CompareTo lets any exception fail the file too, and I don't want to rely on the comparison helper always signalling a mismatch by returning false.

For the description I work from the two JSON objects, because every WorkspaceValue already carries its snapshot in obj. DescribeDifference turns both into arrays keyed by node and states three things: nodes only in this build, nodes only in the other, and the common node with the largest distance. I deliberately do not list nodes above a threshold. The pass or fail decision belongs to the existing check, and a second threshold here could disagree with it and leave a failed entry with nothing said about it.

Take two workspace values, with ids "P1 A 3 Beam3D" and "P1 A 4 Beam3D". For the first, node N has [1.0, 2.5] here and [1.0, 2.0] in the other output, which is surely beyond any sensible tolerance; the second is absent from the other output. Today the file gives one "Failed:" line holding the ApplicationException text and its stack trace, and the second id is never reached. With -CompareReport the file's entry is followed by two indented lines: "P1 A 3 Beam3D: largest distance 0.5 at node N" and "P1 A 4 Beam3D: not found or not JObject".

Not every entry holds points. An entry for a beam without a tree is probably a small marker object, and converting that to arrays of doubles would itself throw. So if any property on either side is not an array, the description quotes both objects on one line instead. Arrays of unequal length have no meaningful distance, and I report infinity for them so that they sort to the top rather than being compared over the shorter length.

Failures outside a single value still belong to the whole file. If the other process writes nothing, the parse throws, and the existing catch records "Failed:" with the exception text just as it does now; that line then goes to the report and the run continues with the next workspace. Values that exist only in the other output are not mentioned in the report. CompareTo does not look them up either, and flagging them in one mode only would make the two modes disagree about the same pair of builds.

The report starts with a count such as "3 compared, 1 failed", so that a run over a folder without workspaces leaves "0 compared, 0 failed" and not an empty file. Failures come before successes, as in the box. Distances are formatted with the invariant culture so that two reports from differently configured machines can be compared as text. An existing report is overwritten, and a path that cannot be written raises its exception, much as one would expect from any file output.

On the calling side, BeamToolView passes ProgramArgs to IsSilentTest and to ParseProgramArgs, and both keep their signatures, so nothing there needs attention. What the form does after ParseProgramArgs returns is a separate matter. The option removes the box but does not close the application, and whether a report run ends on its own still has to be checked there.

A test should pin down a few things. DescribeDifference on the pair above should give the distance 0.5 and the node name, and with a node removed from one side it should name that node on the correct side. A marker object on either side should be quoted and not throw. At the level of the flags, a workspace with two bad values should yield two indented lines under one "Failed:" line, a matching workspace should yield "Success:", and a run without -CompareReport should still show the box with the same text as before.

@@ -4,7 +4,8 @@
  * -GenerateTestingOutput and a temp file path, and the JSON it writes is read back after it exits.
  * This process then opens the same workspace and builds its own values. Each local value is
  * checked against the other's entry with the same id. Results are shown in one message box,
- * failures first.
+ * failures first. With -CompareReport and a file path they are written to that file instead, with
+ * every mismatch of each workspace listed.
  */
 using ZennoRia;
 using ZennoRia.PA;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,46 @@
 
 			if (!vals.FuzzyEqual_L2Norm (compareTo, tolerance))
 				throw new ApplicationException ();
+		}
+
+		/// <summary>
+		/// Describes in one line how two snapshots differ. It does not decide whether they match.
+		/// </summary>
+		static string DescribeDifference (JObject other, JObject me)
+		{
+			// Snapshots that do not hold points are quoted whole.
+			if (!other.Properties ().Concat (me.Properties ()).All (prop => prop.Value is JArray))
+				return "this build has " + me.ToString (Newtonsoft.Json.Formatting.None)
+					+ ", other has " + other.ToString (Newtonsoft.Json.Formatting.None);
+
+			var myVals = FromJSON<double> (me);
+			var otherVals = FromJSON<double> (other);
+			var parts = new List<string> ();
+
+			var onlyMine = myVals.Keys.Except (otherVals.Keys).ToArray ();
+			if (onlyMine.Length > 0)
+				parts.Add ("nodes only in this build: " + string.Join (", ", onlyMine));
+
+			var onlyOther = otherVals.Keys.Except (myVals.Keys).ToArray ();
+			if (onlyOther.Length > 0)
+				parts.Add ("nodes only in other: " + string.Join (", ", onlyOther));
+
+			var farthest = myVals.Keys.Intersect (otherVals.Keys)
+				.Select (key => new { key, distance = L2Distance (myVals [key], otherVals [key]) })
+				.OrderByDescending (x => x.distance)
+				.FirstOrDefault ();
+			if (farthest != null)
+				parts.Add ("largest distance " + farthest.distance.ToString ("G6", CultureInfo.InvariantCulture) + " at node " + farthest.key);
+
+			return string.Join ("; ", parts);
+		}
+
+		static double L2Distance (double [] a, double [] b)
+		{
+			if (a.Length != b.Length)
+				return double.PositiveInfinity;
+
+			return Math.Sqrt (a.Select ((val, i) => (val - b [i]) * (val - b [i])).Sum ());
 		}
 
 		public static IEnumerable <WorkspaceValue> BuildWorkspaceValues ()
@@ -157,14 +199,33 @@
 					var successes = new List <string> ();
 					var failures	= new List<string> ();
 
+					string reportFile;
+					bool writeReport = GetArgPair (args, "-CompareReport", out reportFile);
+
 					foreach (string fil in files)
 						try {
-							CompareTo (otherBeamToolExe, fil);
-							successes.Add ("Success: " + fil);
+							// CompareTo throws at the first mismatch, the report lists them all.
+							var mismatches = new List<string> ();
+							if (writeReport)
+								mismatches = FindMismatches (otherBeamToolExe, fil);
+							else
+								CompareTo (otherBeamToolExe, fil);
+
+							if (mismatches.Count == 0)
+								successes.Add ("Success: " + fil);
+							else
+								failures.Add ("Failed: " + fil + string.Concat (mismatches.Select (m => Environment.NewLine + "    " + m)));
 						}
 						catch (Exception ex) { failures.Add ("Failed: " +fil + "         " + ex.ToString ()); }
 
-					MessageBox.Show (string.Join ("\n", failures.Concat (successes).ToArray ()));
+					var results = failures.Concat (successes).ToArray ();
+					if (writeReport) {
+						// The count keeps the report from being empty when no workspace was found.
+						string summary = files.Length + " compared, " + failures.Count + " failed";
+						File.WriteAllLines (reportFile, new [] { summary }.Concat (results));
+					}
+					else
+						MessageBox.Show (string.Join ("\n", results));
 				}
 
 				string outputFile;
@@ -180,7 +241,10 @@
 			}
 		}
 
-		public static void CompareTo (string otherBeamToolExePath, string documentFilePath)
+		/// <summary>
+		/// Runs the other executable on the document and returns the values it writes.
+		/// </summary>
+		static JObject LoadOtherValues (string otherBeamToolExePath, string documentFilePath)
 		{
 			string tmp = Path.GetTempFileName ();
 
@@ -192,7 +256,12 @@
 
 			// GetTempFileName creates an empty file. If the other process wrote nothing, parsing
 			// fails here.
-			var other = JObject.Parse (File.ReadAllText (tmp));
+			return JObject.Parse (File.ReadAllText (tmp));
+		}
+
+		public static void CompareTo (string otherBeamToolExePath, string documentFilePath)
+		{
+			var other = LoadOtherValues (otherBeamToolExePath, documentFilePath);
 
 			Controller.View.WorkSpaceOpen (new FileInfo (documentFilePath));
 
@@ -207,5 +276,29 @@
 				test.compareTo (myValue);
 			}
 		}
+
+		/// <summary>
+		/// Makes the same checks as CompareTo, but goes on after a mismatch and returns one line for
+		/// each. The list is empty when everything matches.
+		/// </summary>
+		public static List<string> FindMismatches (string otherBeamToolExePath, string documentFilePath)
+		{
+			var other = LoadOtherValues (otherBeamToolExePath, documentFilePath);
+
+			Controller.View.WorkSpaceOpen (new FileInfo (documentFilePath));
+
+			var mismatches = new List<string> ();
+			foreach (var test in BuildWorkspaceValues ()) {
+				var otherValue = other [test.id] as JObject;
+				if (otherValue == null) {
+					mismatches.Add (test.id + ": not found or not JObject");
+					continue;
+				}
+
+				try { test.compareTo (otherValue); }
+				catch (Exception) { mismatches.Add (test.id + ": " + DescribeDifference (otherValue, test.obj)); }
+			}
+			return mismatches;
+		}
 	}
 }
